When a lookout's chest list gains a chest after a player has already saved, loading that save logs "bad save data" and restores none of the lookout's chests, so chests the player has dealt with come back untouched. Chests that have a saved state should get it back, and a newly added chest should simply start fresh, without an error. A save with more states than chests should still be rejected.

LoadProgress applies chest states only if the number of chests in m_lockedChestToMap equals the number of saved states exactly. Any difference goes to the else branch, which logs an error and loads nothing for the chests, although the activation flag is still restored afterwards. That treats two different situations as one. Having more saved states than chests really is ambiguous, but having fewer is what an older save looks like once a designer has added a chest to the lookout.

The cost probably does not end with that one session. PlayerProgress fills the saved chest states from m_lockedChestToMap whenever the lookout is saved, and LockedChest calls SavePirateLookoutAndChestsState on its lookout. So after a failed restore, the next such save most likely writes the unrestored chests over the good states, and the older progress is gone for good.

I let the branch accept any save with no more states than there are chests, and I run the loop over the saved count instead of the chest count. Take three chests and two saved states: today the comparison is 3 == 2, the error is logged and no chest is loaded. With the new condition, 2 <= 3 holds, chests 0 and 1 receive states 0 and 1, and chest 2 gets no LoadState call, the same as when nothing is saved for the lookout yet. With three chests and three states the loop still covers indexes 0 to 2 as it does now. A save holding zero states for a lookout with chests now passes quietly and loads nothing, which is right, because there is nothing to restore.

I considered restoring the shared leading part in both directions, so that two chests with three saved states would load the first two. I leave that case on the error path. When a chest has been taken out, the count does not say which one, and if it was not the last, a remaining chest would receive a state belonging to another. Matching by some chest identifier would settle both cases, but it would mean changing the saved data, which is too much for this problem. Matching by position does carry an obligation: a chest inserted in the middle of the list now shifts the states after it, where before the mismatch blocked loading altogether. Reordering at an equal count already has that effect, so I spell out the rule on the field itself: new chests go at the end.

A test should load two saved states into three chests and check that the first two are restored in order, that the third is left alone and that no error is logged. It should also confirm that three states against two chests still log the error and touch no chest, and that equal counts restore every chest.

@@ -40,7 +40,10 @@
 
         /// <summary>
         /// LoadProgress matches these chests to saved states by index, so reordering the list
-        /// changes which chest receives which saved state.
+        /// changes which chest receives which saved state. Add new chests at the end only: the
+        /// chests before them then keep their states from older saves, while a chest inserted
+        /// earlier shifts the states of all chests after it. If the list has fewer chests than
+        /// the save has states, no chest state is restored.
         /// </summary>
         [SerializeField]
         public List<LockedChest> m_lockedChestToMap;
@@ -174,19 +177,23 @@
 			PirateLookoutSave lookoutSave = m_atGame.playerProgress.GetSavePirateLookoutAndChests(GetID());
 			if (lookoutSave != null)
 			{
-				int i, chestCount = m_lockedChestToMap.Count;
-				// Chest states are applied by position only when the counts match; for example,
-				// three chests with two saved states logs an error and loads no chest state, but
-				// the activation flag is still restored below.
-				if (chestCount == lookoutSave.chestStates.Count)
-				{
-					for (i = 0; i < chestCount; i++)
+				int i, savedCount = lookoutSave.chestStates.Count;
+				// Chest states are applied by position. A save made before chests were added to the
+				// end of the list has fewer states than there are chests; for example, three chests
+				// with two saved states restores the first two and leaves the third in its initial
+				// state, as if nothing had been saved for it.
+				if (savedCount <= m_lockedChestToMap.Count)
+				{
+					for (i = 0; i < savedCount; i++)
 					{
 						m_lockedChestToMap[i].LoadState(lookoutSave.chestStates[i]);
 					}
 				}
 				else
 				{
+					// More states than chests means a chest was taken out, and the count does not
+					// tell which one, so no chest state is loaded. The activation flag is still
+					// restored below.
 					Debug.LogError("PirateLookout LoadProgress bad save data");
 				}
 
